The object keyframe rotation frame spells out two pieces of its maths twice: turning a pair of axes into a rotation, and carrying a rotation into or out of the basis. The copies have to agree for the rotation bubble's numbers to convert both ways, yet nothing ties them together. State each piece once, with every resulting rotation and the existing API unchanged.

Two expressions here exist in duplicate. `CreateFrame` builds the basis by wrapping two recovered axes in an `IwAxis2Placement` at `IwVector3d.Zero`, passing it to `IwObjectTransformPose.FromPlacement` and taking `.Rotation`. The local `Rotation` function ends with the same wrapping around `placement.XAxis` and `placement.YAxis`. Separately, `WorldRotation` and `AuthoredRotation` each write out a three-factor sandwich: basis, value, inverse basis in one, and inverse basis, value, basis in the other.

The second pair matters more. The two methods are meant to undo each other, but the reader has to unpick nested `Multiply` calls to see that they are the same operation with the basis swapped for its inverse. Quaternion products do not commute, so a slip in one copy would still compile and would quietly break the round trip. The first pair is mostly noise: the zero origin and the unwrapping distract from the only inputs that matter, the X and Y axes.

I give each piece a small private static helper on the outer class, which the nested `Frame` record can reach. `FromAxes` takes the two axes and returns the rotation. `ChangeBasis` takes a basis and a rotation and returns basis times rotation times inverse basis. `WorldRotation` then changes basis and multiplies by `AtIdentity` on the right, while `AuthoredRotation` strips `AtIdentity` first and changes basis with `Inverse(Basis)`. I considered one conversion method with a direction flag, but the identity rotation comes off before the basis change one way and goes on after it the other way, so a flag would hide the very order that needs to be visible. The name `ChangeBasis` also avoids a clash with the comment on `Inverse`, which already uses "conjugate" for the quaternion conjugate.

Take `Basis` as a quarter turn about Z, (0, 0, 0.7071, 0.7071), `AtIdentity` as (0, 0, 0, 1), and an authored quarter turn about X, (0.7071, 0, 0, 0.7071). Under the present lines the first product is (0.5, 0.5, 0.5, 0.5) and the world rotation comes out as (0, 0.7071, 0, 0.7071), a quarter turn about Y. The new lines perform the same products in the same grouping and give the same value. Feeding that into `AuthoredRotation` returns (0.7071, 0, 0, 0.7071) both before and after, up to rounding.

The one new step is that the authored direction now inverts the basis twice. Since `Inverse` is a conjugate, that only flips signs back, so the last factor is exactly `Basis` and no rounding creeps in. The formula comment above `Frame` still holds as written. The keyframe edit mode keeps frames in fields and obtains them from `CreateFrame`, whose signature and the record's shape do not move. A test should pin the round trip with a non-trivial basis and a non-identity `AtIdentity`, because an identity in either slot would mask a wrong order.

@@ -38,10 +38,9 @@
         var identity = Rotation(new IwCameraRotation(0, 0, 0, 1));
         var half = Math.Sqrt(0.5);
         return new Frame(
-            Basis: IwObjectTransformPose.FromPlacement(new IwAxis2Placement(
-                IwVector3d.Zero,
+            Basis: FromAxes(
                 Axis(new IwCameraRotation(half, 0, 0, half)),
-                Axis(new IwCameraRotation(0, half, 0, half)))).Rotation,
+                Axis(new IwCameraRotation(0, half, 0, half))),
             AtIdentity: identity);
 
         IwVector3d Axis(IwCameraRotation probe)
@@ -70,10 +69,7 @@
                 (track, at) => track == key.Track ? at : editor.ObjectPreviewTime(track, at),
                 ignoreOverridePlaybackState: true);
             var placement = AssemblyTransforms.EditingPlacement(AssemblyTransforms.WorldAt(member, deltas));
-            return IwObjectTransformPose.FromPlacement(new IwAxis2Placement(
-                IwVector3d.Zero,
-                placement.XAxis,
-                placement.YAxis)).Rotation;
+            return FromAxes(placement.XAxis, placement.YAxis);
         }
     }
 
@@ -82,15 +78,27 @@
     internal sealed record Frame(IwCameraRotation Basis, IwCameraRotation AtIdentity)
     {
         internal IwCameraRotation WorldRotation(IwCameraRotation authored) =>
-            Multiply(Multiply(Multiply(Basis, authored), Inverse(Basis)), AtIdentity);
+            Multiply(ChangeBasis(Basis, authored), AtIdentity);
 
         /// <summary>
         /// Inverse of WorldRotation: feeding its result back through WorldRotation returns the same
         /// world rotation.
         /// </summary>
         internal IwCameraRotation AuthoredRotation(IwCameraRotation world) =>
-            Multiply(Multiply(Inverse(Basis), Multiply(world, Inverse(AtIdentity))), Basis);
+            ChangeBasis(Inverse(Basis), Multiply(world, Inverse(AtIdentity)));
     }
+
+    // The rotation of a placement at the origin with these X and Y axes.
+    private static IwCameraRotation FromAxes(IwVector3d xAxis, IwVector3d yAxis) =>
+        IwObjectTransformPose.FromPlacement(new IwAxis2Placement(
+            IwVector3d.Zero,
+            xAxis,
+            yAxis)).Rotation;
+
+    // basis * rotation * basis~: the same turn with its axis carried through the basis. Passing
+    // the inverse basis undoes it.
+    private static IwCameraRotation ChangeBasis(IwCameraRotation basis, IwCameraRotation rotation) =>
+        Multiply(Multiply(basis, rotation), Inverse(basis));
 
     /// <summary>
     /// Conjugate; equals the inverse only for unit quaternions, which every rotation built here is
